A map's music starts at the full music volume the moment it is played and is cut dead the moment it is stopped, which sounds harsh on the way in and out of a map. Let each map choose, in seconds and separately, how long its music takes to rise when it starts and to fall away when it is stopped. During a stop with a fall time, the music keeps sounding until it is silent. The player's music volume stays the ceiling, and a map that sets neither time must sound exactly as it does today.

Today the music has only two states. PlaySound copies musicVolume from SettingData onto the AudioSource and calls Play, so the first sample is already at full level. StopSound calls Stop, so the last one is too. Nothing sits between those states, and a map has no way to ask for anything softer.

What is missing is a value that moves over time, plus a place to say how fast. The speed belongs on the map, next to the other tuning fields such as minDistance and gearRatio, because a calm lake and a stormy one may want different entrances. I make it two public floats in seconds, one for the rise and one for the fall, both defaulting to 0. Map objects saved without these values should load them as 0, and I take 0, or anything below it, to mean the present instant behaviour.

For the movement itself I could start a coroutine or step it from Update. A coroutine needs a handle that is cancelled whenever play and stop overlap, and it dies if the map object is deactivated halfway, leaving the volume stuck wherever it was. With Update, the whole state is two floats: a level from 0 to 1 and a signed speed per second. Play and stop only set those values, so a later call simply overrides an earlier one. The cost is one comparison per frame when no fade runs, which is nothing for a component that probably exists once per scene.

I keep the level as a share of the music volume and not as a volume. Each step multiplies it by the current musicVolume, so if the player moves the setting during a fade, the fade heads for the new value. Outside a fade I leave the volume alone, as now: it is read when the music is played, and following the setting all the time would be a different feature.

Take a musicVolume of 0.8. Today PlaySound sets the volume to 0.8 and plays. With a rise time of 2 it sets 0, plays, and moves the level by 0.5 per second, so after one second of steps the volume is 0.4 and after about two it is 0.8. With a rise time of 0 the level is 1 and the speed 0, so the volume is 0.8 before Play, just as it is now.

Stopping works the same way in reverse. With a fall time of 1 and the same 0.8, StopSound returns while the source is still playing; half a second later the volume is 0.4, and when the level reaches 0 the source is really stopped. That delay is the one thing a caller can notice, and only on a map that asks for it. If the caller destroys or deactivates the map straight after stopping, the tail is not heard, so whoever sets a fall time has to check that the map outlives it. If the source is not playing there is nothing to fade, and it goes straight to Stop.

The clock needs care. Scaled time would freeze a fade if the game pauses by setting the time scale to zero, so I use unscaled time. Unscaled time has its own trap: the music starts as the map starts, and the frame after a heavy load can report a very long delta that would finish the fade in a single step. I cap each step at 0.1 seconds. On such a frame the fade runs a little longer than asked, which is far better than skipping it.

Overlaps follow from the level. Stopping halfway through a rise falls from the current level, so from 0.5 with a fall time of 1 it takes half a second and does not jump up first. Playing during a fall sets the level afresh and calls Play, as it does today. An instant stop in the middle of a rise has to end the fade as well, or Update would go on raising the volume of a silent source.

When any fade ends I put the volume back to the full musicVolume, after the Stop in the falling case. Otherwise the source would be left at 0, and any other code that plays it directly would get silence. Today a stopped source keeps the volume it was given, so this leaves it in the state one would expect.

A test should pin the default first: with both times at 0, the volume equals musicVolume right after PlaySound, and the source is stopped right after StopSound. Then, with times set, it should check that the volume starts at 0 and ends at musicVolume, that the source still plays just after StopSound and is stopped once the level reaches 0 with its volume restored, and that a stop during a rise never raises the volume. One very long frame must not complete a two second fade. The existing SettingData null checks stay around both calls, and Update makes the same check before it touches the volume.

@@ -1,7 +1,7 @@
 /*
  * Holds a map's settings and, on Awake, may spawn the battle cast-spot prefab under the map,
  * offset by a per-map triple from spotPosition; it also plays the map's audio at the music volume
- * on Start.
+ * on Start, fading it in and out when the map sets fade times.
  */
 using UnityEngine;
 
@@ -13,10 +13,24 @@
 	public float gearRatio;
 	public float lineSnapDistance;
 	public Material lowWaterPrefeb;
+	/// <summary>
+	/// Seconds the map music takes to rise to the music volume. 0 starts it at full volume.
+	/// </summary>
+	public float musicFadeInTime = 0f;
+	/// <summary>
+	/// Seconds the map music takes to fall from full volume to silence. 0 cuts it at once.
+	/// </summary>
+	public float musicFadeOutTime = 0f;
 	GameObject castSpot = null;
 	
 	// Object Data
 	Vector3 pos;
+	
+	// Music Fade
+	// Longest step in seconds, so that one slow frame after loading does not skip the fade.
+	const float MaxFadeStep = 0.1f;
+	float fadeLevel = 1f;	// share of the music volume, 0 to 1
+	float fadeSpeed = 0f;	// change of fadeLevel per second, 0 when no fade is running
 
 	int[] spotArray;
 	/// <summary>
@@ -85,16 +99,55 @@
 	public void PlaySound(){
 		if ( SettingData.Instance() != null )
 		{
-			this.GetComponent<AudioSource>().volume = SettingData.Instance().musicVolume;
-			this.GetComponent<AudioSource>().Play();
+			AudioSource music = this.GetComponent<AudioSource>();
+			bool fadeIn = musicFadeInTime > 0f;
+			fadeLevel = fadeIn ? 0f : 1f;
+			fadeSpeed = fadeIn ? 1f / musicFadeInTime : 0f;
+			music.volume = SettingData.Instance().musicVolume * fadeLevel;
+			music.Play();
 		}
 	}
 	
 	public void StopSound(){
 		if ( SettingData.Instance() != null )
 		{
-			this.GetComponent<AudioSource>().Stop();
+			AudioSource music = this.GetComponent<AudioSource>();
+			if ( musicFadeOutTime > 0f && music.isPlaying )
+			{
+				// Update stops the music once it is silent.
+				fadeSpeed = -1f / musicFadeOutTime;
+				return;
+			}
+			music.Stop();
+			if ( fadeSpeed != 0f ) EndFade(music);
 		}
+	}
+	
+	void Update () {
+		
+		if ( fadeSpeed == 0f || SettingData.Instance() == null ) return;
+		
+		AudioSource music = this.GetComponent<AudioSource>();
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+		fadeLevel = Mathf.Clamp01(fadeLevel + fadeSpeed * step);
+		music.volume = SettingData.Instance().musicVolume * fadeLevel;
+		
+		if ( fadeSpeed < 0f && fadeLevel <= 0f )
+		{
+			music.Stop();
+			EndFade(music);
+		}
+		else if ( fadeSpeed > 0f && fadeLevel >= 1f )
+		{
+			EndFade(music);
+		}
+	}
+	
+	// Leaves the source at the full music volume, ready to be played again.
+	void EndFade(AudioSource music){
+		fadeSpeed = 0f;
+		fadeLevel = 1f;
+		music.volume = SettingData.Instance().musicVolume;
 	}
 
 
